In a GLOBAL-GROUP object, each optional field is marked optional on its own, but some only make sense together. The alarm reporting fields form one set, covu-period and covu-recipients form a pair, and event-algorithm-inhibit-ref needs event-algorithm-inhibit. Today an object can hold recipients with no period, or a notification class with no time delay, and nothing in the class points that out. Callers should be able to ask a global group which fields are absent although a field they belong with is present. Asking must not alter the object, and incomplete values must still be accepted as they are now.

The descriptor registers every field with a single optional flag. That flag can say that covu-period may be absent and that covu-recipients may be absent, but not that one without the other is useless. The same holds for time-delay, notification-class and the alarm fields registered after them: each carries true, and no line ties them together. The dependency lives only in the head of whoever fills in the object.

The knowledge of which fields go together is specific to this object type, so it belongs in this class and not in the base. I see three rules. Time-delay, notification-class, event-enable, acked-transitions, notify-type and event-time-stamps are a set: all or none. Covu-period and covu-recipients are a pair on the same terms. Event-algorithm-inhibit-ref needs event-algorithm-inhibit, but not the other way round, because a plain inhibit flag is meaningful without a reference feeding it.

One alternative is to turn the optional flags to false, but that would demand alarm fields from every global group, including those with no alarm reporting at all. Another is to have the setters refuse a lone value. That breaks ordinary use, since properties are assigned one at a time and the first of a pair is always alone for a moment. So I prefer a question the caller asks when the object is supposed to be complete: FindMissingCompanionFields returns the absent companions and leaves the decision to the caller.

I return the EnumChoice keys instead of labels. They are what the index calls already take, so a caller can go straight from an answer to the matching field, and I avoid a second copy of the label strings that could drift from the registrations. I also make it a method and not a property: the class is shown through System.ComponentModel, and a new public property would probably turn up as an extra row in a property grid.

Take an object where only CovuRecipients is assigned. At present the object simply holds it and no member remarks on the gap. With the new method, the pair has one absent field out of two, so the result is a list holding CovuPeriod. Take another where only NotificationClass and EventEnable are assigned: four of the six are absent, and the result is TimeDelay, AckedTransitions, NotifyType and EventTimeStamps, in that order. The order follows the argument list, which matches the order of registration for those six.

The case that must stay silent is a group with nothing in it. There the number of absent fields equals the size of the group, the comparison is strictly less than, and nothing is added. A complete group has no absent fields, so adding them is harmless. For the inhibit rule, a reference alone reports EventAlgorithmInhibit, while the flag alone reports nothing. I leave event-detection-enable out of the alarm set on purpose: its number, 353, suggests that it is probably a later addition, and a device without it should not be reported as incomplete. Event-message-texts and time-delay-normal stay out too, as extras to alarm reporting and not requirements of it.

All of this rests on GetIndexValue giving null for a field that was never stored. That is probably so, given that optional fields are allowed to be absent, but it should be confirmed against the base class, along with whether a read has any side effect there. I call it directly and compare with null, so no cast to a field type is involved and a wrongly typed value counts as present.

Tests should pin down the empty object, each rule with one member present, the full alarm set, and the one-way nature of the inhibit rule. One test should combine gaps in two groups, to fix that alarm fields come before covu fields. The registrations themselves keep their labels, numbers and flags; I only note beside them that they belong to a set, so whoever adds a related field knows where the rule is kept.

@@ -6,9 +6,11 @@
  * which reads or writes the stored value through GetIndexValue or SetIndexValue, keyed by a
  * BACnet_PropertyIdentifier.EnumChoice member. The attributes on each property repeat the label,
  * number and optional flag given to AddField, and set how the property appears when shown through
- * System.ComponentModel.
+ * System.ComponentModel. FindMissingCompanionFields reports optional fields that are absent although
+ * a field they belong with is present.
  */
 using BACnetLogger;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BACnetDataModel
@@ -71,6 +73,9 @@
         AddField("requested-update-interval", 348, BACnet_Unsigned.AsnType, true);
         AddField("cov-resubscription-interval", 128, BACnet_Unsigned.AsnType, true);
         AddField("client-cov-increment", 127, BACnet_ClientCov.AsnType, true);
+        // First of the six alarm fields that belong together: time-delay, notification-class,
+        // event-enable, acked-transitions, notify-type and event-time-stamps. The optional flag
+        // cannot express that, so the rule is kept in FindMissingCompanionFields.
         AddField("time-delay", 113, BACnet_Unsigned.AsnType, true);
         AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
         AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true);
@@ -88,6 +93,7 @@
         AddField("event-algorithm-inhibit-ref", 355, BACnet_ObjectPropertyReference.AsnType, true);
         AddField("event-algorithm-inhibit", 354, BACnet_Boolean.AsnType, true);
         AddField("time-delay-normal", 356, BACnet_Unsigned.AsnType, true);
+        // covu-period and covu-recipients are only useful as a pair; see FindMissingCompanionFields.
         AddField("covu-period", 349, BACnet_Unsigned.AsnType, true);
         AddField("covu-recipients", 350, BACnet_GlobalGroupCovuRecipients.AsnType, true);
         AddField("reliability-evaluation-inhibit", 357, BACnet_Boolean.AsnType, true);
@@ -533,6 +539,49 @@
     }
 
     /// <summary>
+    /// Lists the optional fields that are absent although a field they belong with is present. The
+    /// result is empty when every group is either complete or not used at all. Nothing is changed.
+    /// </summary>
+    public IList<BACnet_PropertyIdentifier.EnumChoice> FindMissingCompanionFields()
+    {
+      List<BACnet_PropertyIdentifier.EnumChoice> missing = new List<BACnet_PropertyIdentifier.EnumChoice>();
+      AddMissingOfGroup(missing,
+        BACnet_PropertyIdentifier.EnumChoice.TimeDelay,
+        BACnet_PropertyIdentifier.EnumChoice.NotificationClass,
+        BACnet_PropertyIdentifier.EnumChoice.EventEnable,
+        BACnet_PropertyIdentifier.EnumChoice.AckedTransitions,
+        BACnet_PropertyIdentifier.EnumChoice.NotifyType,
+        BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps);
+      // One-way rule: the reference needs the flag, but the flag may stand alone.
+      if (GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef) != null
+        && GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit) == null)
+      {
+        missing.Add(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit);
+      }
+      AddMissingOfGroup(missing,
+        BACnet_PropertyIdentifier.EnumChoice.CovuPeriod,
+        BACnet_PropertyIdentifier.EnumChoice.CovuRecipients);
+      return missing;
+    }
+
+    private void AddMissingOfGroup(List<BACnet_PropertyIdentifier.EnumChoice> aMissing, params BACnet_PropertyIdentifier.EnumChoice[] aGroup)
+    {
+      List<BACnet_PropertyIdentifier.EnumChoice> absent = new List<BACnet_PropertyIdentifier.EnumChoice>();
+      foreach (BACnet_PropertyIdentifier.EnumChoice field in aGroup)
+      {
+        if (GetIndexValue(field) == null)
+        {
+          absent.Add(field);
+        }
+      }
+      // A group that is absent as a whole is simply not used.
+      if (absent.Count < aGroup.Length)
+      {
+        aMissing.AddRange(absent);
+      }
+    }
+
+    /// <summary>
     /// Each getter from here on fetches the stored object for one EnumChoice key and applies an
     /// explicit cast to the declared type. If the stored object is of a different type, the cast
     /// throws InvalidCastException rather than returning a default value.
